The daily gift window always lands on the first visible tab when it opens. There is no way to open it straight onto a particular gift, for example from a red-dot prompt that points at the super exchange. Tab visibility is also only checked on open. If an activity ends while the window is showing, its tab and panel stay on screen until the player closes and reopens the window. And when no tab is visible at all, panels from the last session stay as they were. Callers should be able to ask for a specific tab before or after opening, and the window should be able to re-check its tabs while it is open and recover sensibly.

Today the window's selection logic is a single pass in SelectTabByOpen. It walks tabItemList, skips inactive tabs, refreshes each visible tab's red dot, and calls base.SelectTab on the first visible one. OnOpen runs CheckModuleOpen and then that pass, in that order, so visibility is decided before anything is selected. After that, the only way the shown panel changes is a click, which goes through OnTabButtonClick to OnOpenWin. OnOpenWin records currModuleType and opens the matching panels while closing the rest. Since OnOpen never calls OnOpenWin itself, base.SelectTab probably routes back into OnTabButtonClick; the new code relies on that in the same way the current pass already does.

That leaves three gaps, and all of them are about which tab is showing. First, nothing outside the window can choose a tab. A caller that wants the super exchange gets whatever tab happens to come first. Second, CheckModuleOpen only runs in OnOpen. If IsMenuItemOpen for the current tab turns false while the window is up, the tab stays active and its panel stays open. Third, when CheckModuleOpen hides every tab, the selection pass selects nothing, so OnOpenWin never runs and every panel keeps its state from before.

I want a single selection routine that takes an optional preferred module type. It first refreshes the red dot of every visible tab. It then picks the visible tab of the preferred type, and if there is none, the first visible tab. If no tab is visible at all, it closes every panel. SelectTabByOpen stays public and keeps its exact meaning by calling this routine with no preference, so the first visible tab is still chosen on a plain open. I use a nullable module type rather than a sentinel value because None is a real tab type here: CheckModuleOpen leaves the visibility of None tabs as it is, and there are tab layouts that end with a None tab. So None cannot double as "no preference".

For choosing a tab from outside I add one public method taking a module type. If the window is not open, it stores the type as a pending request and returns false. OnOpen then consumes the request after CheckModuleOpen, so a caller can ask first and open second. If the window is already open, it looks for a visible tab of that type. It selects that tab and returns true, or returns false and leaves the current selection alone when the tab is hidden or missing. I prefer that to falling back to the first tab while open, because yanking the player off the panel they are reading, just because a request could not be met, would be worse than doing nothing. A pending request that cannot be met does fall back to the first visible tab, which is what a plain open would show anyway.

To know whether the window is open, I track a flag set in OnOpen right after base.OnOpen and cleared in OnClose. OnClose also drops any pending request, so a stale request never leaks into a later, unrelated open. Ordering works both ways round. If a caller opens through the UI manager and then makes the request, the flag is already set and the tab switches at once. If the request comes first, OnOpen honours it.

For the mid-session case I add a public re-check that does nothing while the window is closed. While the window is open, it reruns CheckModuleOpen. If the current tab is still visible, it only refreshes red dots and does not reselect. Reselecting would go through OnOpenWin and call OnOpen on the panel again, which could reset whatever the player is doing there. If the current tab has gone, it runs the selection routine with no preference, and that either selects the first visible tab or closes everything.

Closing everything needs one more piece of state. Once all panels are closed, currModuleType still holds the last type, so RefreshAll would happily call OnRefresh on a panel that is no longer open. I keep a flag that is set when all panels are closed and cleared at the top of OnOpenWin, and RefreshAll returns early while it is set. The flag starts false, so before the first selection RefreshAll behaves exactly as now. That matters because the daily gift data manager calls RefreshAll on a window fetched with GetWindow(..., false), which may never have been opened. The re-check uses the same flag so it does not treat a closed-out session as still having a current tab.

I also considered remembering the last tab across close and reopen. That would change what a plain open shows, and existing test flows that click a tab, close and reopen probably expect the first tab again, so I leave plain opens alone. I also considered putting the preference into OnOpenWin, but OnOpenWin works on panels and knows nothing about tab visibility. The preference has to be resolved against tabItemList, where visibility lives.

Here is an example. Take tabs RechargeDay, TeamRecharge, SuperExchange and None, all visible. A caller asks for SuperExchange and then opens the window. Today OnOpen selects RechargeDay, and the request cannot even be expressed. With the change, OnOpen sees the pending SuperExchange, finds its tab visible and selects it, so currModuleType becomes SuperExchange through OnOpenWin. If the caller asks for SuperExchange while the window is open but its activity has closed, so the tab is inactive, the method returns false and RechargeDay stays on screen.

A second example: the window is open on TeamRecharge and that activity ends. Today nothing changes until reopen, and RefreshAll(TeamRecharge) keeps refreshing the panel. With the re-check, CheckModuleOpen hides TeamRecharge and no visible tab matches currModuleType, so the first visible tab, RechargeDay, gets selected. If instead every tab went inactive, all panels are closed, and a later RefreshAll(TeamRecharge) returns without touching anything.

One small difference in order: the old pass called SelectTab in the middle of the loop, right after the first visible tab's red dot. Now all red dots are refreshed first and the selection comes after. ShowRed only reflects HKDailyGiftRedManager state, so this should not change what is shown, but it is worth knowing. The null check on tabItemList stays where it is in CheckModuleOpen. Like the old pass, the selection routine still expects a list to be present.

Nothing the rest of the program calls changes shape. SelectTabByOpen, ItemShowRed, RefreshAll and GetBaseByModuleType keep their signatures. GetBaseByModuleType and ItemShowRed keep their behaviour. RefreshAll behaves the same unless every panel has been closed by the new path. Prefab setup that assigns tabItemList, module types and windows is untouched, because Awake still registers the same tabs.

A test should pin down three things. A request made before opening lands on that tab. A request for a hidden tab while open returns false and keeps the current panel. And after the current tab's module closes, the re-check moves to the first visible tab, or closes every panel and silences RefreshAll when none is left. Tests that check tab order and that every tab is active after open are unaffected.

@@ -22,6 +22,24 @@
     HKModuleDefine.moduleType currModuleType;
 
     /// <summary>
+    /// Set when no tab was visible and every panel has been closed; RefreshAll ignores refreshes
+    /// until a tab is opened again. Starts false, so it does not affect refreshes before the first
+    /// open.
+    /// </summary>
+    bool noTabShown;
+
+    /// <summary>
+    /// Tab requested while the window was closed; the next OnOpen consumes it.
+    /// </summary>
+    HKModuleDefine.moduleType pendingModuleType;
+    bool hasPendingModuleType;
+
+    /// <summary>
+    /// True between OnOpen and OnClose.
+    /// </summary>
+    bool isWindowOpen;
+
+    /// <summary>
     /// Registers every tab and the close button once, so tabItemList and btnClose must be assigned
     /// before Awake runs.
     /// </summary>
@@ -35,20 +53,32 @@
     }
 
     /// <summary>
-    /// The order matters: SelectTabByOpen skips inactive tabs, so CheckModuleOpen must first decide
-    /// which tabs are visible.
+    /// The order matters: tab selection skips inactive tabs, so CheckModuleOpen must first decide
+    /// which tabs are visible. A tab requested while the window was closed is preferred, otherwise
+    /// the first visible tab is selected.
     /// </summary>
     public override void OnOpen()
     {
         base.OnOpen();
+        isWindowOpen = true;
         SetTitle(HKModuleDefine.moduleType.DailyGiftWindow);
         CheckModuleOpen();
-        SelectTabByOpen();
+        if (hasPendingModuleType)
+        {
+            hasPendingModuleType = false;
+            SelectVisibleTab(pendingModuleType);
+        }
+        else
+        {
+            SelectTabByOpen();
+        }
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        isWindowOpen = false;
+        hasPendingModuleType = false;
         // Closing asks the city main manager to re-check the daily gift tip, so it reflects the
         // state after any claims.
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckDailyGiftTip();
@@ -136,6 +166,7 @@
     void OnOpenWin(HKModuleDefine.moduleType _currType)
     {
         currModuleType = _currType;
+        noTabShown = false;
         for (int i = 0; i < windows.Length; i++)
         {
             HKUIDailyGiftBase _window = windows[i];
@@ -152,21 +183,76 @@
 
     /// <summary>
     /// Updates the red dot of each visible tab and selects only the first visible one through the
-    /// base class.
+    /// base class. When no tab is visible every panel is closed.
     /// </summary>
     public void SelectTabByOpen()
     {
-        bool _isSelect = false;
-        foreach(HKUIMenuItem _item in tabItemList)
+        SelectVisibleTab(null);
+    }
+
+    /// <summary>
+    /// Updates the red dot of each visible tab, then selects the visible tab of _preferType, or the
+    /// first visible tab when there is none. When no tab is visible every panel is closed. Returns
+    /// the selected tab, or null.
+    /// </summary>
+    HKUIMenuItem SelectVisibleTab(HKModuleDefine.moduleType? _preferType)
+    {
+        ShowRedOfVisibleTabs();
+        HKUIMenuItem _select = null;
+        if (_preferType.HasValue)
+        {
+            _select = FindVisibleTab(_preferType.Value);
+        }
+        if (_select == null)
+        {
+            _select = FindVisibleTab(null);
+        }
+        if (_select == null)
+        {
+            CloseAllWin();
+            return null;
+        }
+        base.SelectTab(_select);
+        return _select;
+    }
+
+    /// <summary>
+    /// Returns the first visible tab of the given type, or the first visible tab at all when no type
+    /// is given; null when nothing matches.
+    /// </summary>
+    HKUIMenuItem FindVisibleTab(HKModuleDefine.moduleType? _moduleType)
+    {
+        foreach (HKUIMenuItem _item in tabItemList)
+        {
+            if (_item.gameObject.activeSelf == false)
+                continue;
+            if (!_moduleType.HasValue || _item.moduleType == _moduleType.Value)
+            {
+                return _item;
+            }
+        }
+        return null;
+    }
+
+    void ShowRedOfVisibleTabs()
+    {
+        foreach (HKUIMenuItem _item in tabItemList)
         {
             if (_item.gameObject.activeSelf == false)
                 continue;
             _item.ShowRed(HKDailyGiftRedManager.ShowRedByModuleType(_item.moduleType));
-            if (_isSelect == false)
-            {
-                base.SelectTab(_item);
-                _isSelect = true;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel and marks that no tab is shown.
+    /// </summary>
+    void CloseAllWin()
+    {
+        noTabShown = true;
+        for (int i = 0; i < windows.Length; i++)
+        {
+            windows[i].OnClose();
         }
     }
 
@@ -188,11 +274,12 @@
 
     /// <summary>
     /// Refreshes for a type other than the current tab are ignored, so data changes for hidden tabs
-    /// only update their red dots through ItemShowRed.
+    /// only update their red dots through ItemShowRed. All refreshes are ignored while every panel
+    /// is closed because no tab was visible.
     /// </summary>
     public void RefreshAll(HKModuleDefine.moduleType _currType)
     {
-          if(this.currModuleType != _currType)
+          if(this.noTabShown || this.currModuleType != _currType)
         {
             return;
         }
@@ -221,5 +308,48 @@
         }
         return null;
     }
+    /// <summary>
+    /// Shows the tab of the given module type. While the window is closed the request is kept for
+    /// the next OnOpen, which falls back to the first visible tab if that tab is hidden, and false
+    /// is returned. While the window is open the tab is selected at once if it is visible; a hidden
+    /// or missing tab leaves the current selection unchanged and returns false.
+    /// </summary>
+    public bool OpenTab(HKModuleDefine.moduleType _moduleType)
+    {
+        if (!isWindowOpen)
+        {
+            pendingModuleType = _moduleType;
+            hasPendingModuleType = true;
+            return false;
+        }
+        HKUIMenuItem _item = FindVisibleTab(_moduleType);
+        if (_item == null)
+        {
+            return false;
+        }
+        base.SelectTab(_item);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-checks tab visibility while the window is open, for example after an activity ends. The
+    /// current tab stays selected while it is still visible and only red dots are updated; otherwise
+    /// the first visible tab is selected, or every panel is closed when none is left.
+    /// </summary>
+    public void RefreshTabs()
+    {
+        if (!isWindowOpen)
+        {
+            return;
+        }
+        CheckModuleOpen();
+        HKUIMenuItem _current = noTabShown ? null : FindVisibleTab(currModuleType);
+        if (_current != null)
+        {
+            ShowRedOfVisibleTabs();
+            return;
+        }
+        SelectVisibleTab(null);
+    }
     #endregion
 }
